Saving a self-occupied house property declaration with the construction completion or possession date left blank sends 1 January of year 1 to the database as a real date, which a SQL datetime column rejects. A blank date should be stored as no date, so incomplete declarations can still be saved.

UpdateEmployeeSelfOccupiedHouseProperty passes ConstructionCompletionDate.Date and PosessionDate.Date straight into the values for SaveYearRow. Both properties are plain DateTime values, so a date the employee never filled in is DateTime.MinValue, and taking .Date of that gives the same 0001-01-01. The database is probably SQL Server, whose datetime type starts at 1 January 1753. There the whole save would fail over one blank field, taking the loan amount and interest figures with it. A column type that does accept year 1 would hold a date nobody entered.

I want an unset date to reach the database as NULL. Substituting a placeholder such as 1900-01-01 would only swap one false date for another, and skipping the column when the date is blank would leave an earlier date in place after the employee clears it. Writing NULL handles both a first save and a cleared date, and the column list keeps its length and order against the values. The rule is the same for both dates, so it belongs in one small helper, DateOrNull, beside the other conversion helpers. It returns object because the result is either DBNull.Value or a DateTime.

For a PosessionDate of 0001-01-01, the present line sends 0001-01-01 and the new one sends DBNull.Value. For 2015-06-10 14:30, both send 2015-06-10 at midnight, so entered dates are stored as before. I compare Value.Date rather than Value, so a stray time of day on the minimum date, say 0001-01-01 08:00, also counts as unset. A real but very old date, such as 1700-01-01, is still passed on unchanged, since it is an entry and not a blank.

This relies on both columns accepting NULL and on the load treating NULL as an unset date, which is probably so but still has to be checked against the schema. EmployeeTDSExemptionController calls this method with the model alone, so its call is unaffected. A test should save a declaration with one date blank and the other filled, then confirm that the blank one is NULL in the row and the filled one survives.

@@ -50,6 +50,18 @@
         private static int Id(DataRow dr, string Column)
         {
             return !dr.Table.Columns.Contains(Column) || dr[Column] == DBNull.Value ? 0 : Convert.ToInt32(dr[Column]);
+        }
+
+        /// <summary>
+        /// The value to store for a date the employee may leave blank: the date without its time
+        /// of day, or DBNull when it is unset. An unset DateTime is DateTime.MinValue, which lies
+        /// outside the range of a SQL datetime column.
+        /// </summary>
+        private static object DateOrNull(DateTime Value)
+        {
+            // The time of day is ignored in the comparison too, so any time on the minimum date
+            // counts as unset.
+            return Value.Date == DateTime.MinValue ? (object)DBNull.Value : Value.Date;
         }
 
         /// <summary>
@@ -220,14 +232,15 @@
 
         public void UpdateEmployeeSelfOccupiedHouseProperty(EmployeeSelfOccupiedHouseProperty objProperty)
         {
-            // Both dates are saved through .Date, which drops any time of day. Null text fields
+            // Both dates are saved through DateOrNull, which drops any time of day and stores an
+            // unset date as NULL, so clearing a date also clears the stored one. Null text fields
             // are written as "", and all fourteen columns are overwritten on every save.
             SaveYearRow("PRoll_EmployeeSelfOccupiedHouseProperty", objProperty.EmployeeId, objProperty.FinancialYear,
                 new[] { "IsLoanSanctionBefore2016", "PropertyAddress", "LoanSanctionAmount", "InterestPaidDuringYear", "InterestPaidDuringYearJointApplicant", "PropertyValueAmount",
                         "TotalEligibleDeduction", "EightyEEExemptedAmount", "ConstructionCompletionDate", "PosessionDate", "IsJointLoan", "ContributionPer", "JointOwnerName", "JointOwnerRelationShip" },
                 new object[] { objProperty.IsLoanSanctionBefore2016, objProperty.PropertyAddress ?? "", objProperty.LoanSanctionAmount, objProperty.InterestPaidDuringYear,
                                objProperty.InterestPaidDuringYearJointApplicant, objProperty.PropertyValueAmount, objProperty.TotalEligibleDeduction, objProperty.EightyEEExemptedAmount,
-                               objProperty.ConstructionCompletionDate.Date, objProperty.PosessionDate.Date, objProperty.IsJointLoan, objProperty.ContributionPer,
+                               DateOrNull(objProperty.ConstructionCompletionDate), DateOrNull(objProperty.PosessionDate), objProperty.IsJointLoan, objProperty.ContributionPer,
                                objProperty.JointOwnerName ?? "", objProperty.JointOwnerRelationShip ?? "" });
         }
 
